The Nicer Outline effect always draws eight shadow copies of the graphic: four at the diagonals of the effect distance and four along its axes. Every vertex therefore appears nine times in the mesh. Long or frequently rebuilt text pays for all of that even when a lighter outline would look fine. There is also no way to get a pure "plus" outline or a pure diagonal one.

Add a choice of which copies the outline uses: diagonal only, axial only, or both. Both must stay the default, so existing scenes and prefabs look exactly as they do today.

Today `ModifyVertices` makes eight `ApplyShadow` calls in a fixed order. The first four pass the offsets (x, y), (x, -y), (-x, y) and (-x, -y). The last four pass (x, 0), (-x, 0), (0, y) and (0, -y). Between calls, `start` moves to the old `end` and `end` moves to the new `verts.Count`. Each pass then works on the block of copies the previous pass appended. The comment above the calls says the list ends with nine blocks of the original size: eight shadows, then the original. Nothing in the class lets a user change how many directions there are. The only knobs are colour, distance and whether the graphic's alpha is used.

The cost is real. `GetUIVertexStream` hands over one vertex per triangle corner, so a single quad is 6 vertices. After the eight passes that quad becomes 54 vertices. A text component with a few hundred characters multiplies accordingly on every rebuild. The diagonal copies alone already give a closed outline for most glyph sizes, and some looks actually want only the axial "plus" shape. So I want a three-way setting: all eight copies (current behaviour), the four diagonal copies only, or the four axial copies only.

A single bool like "skip axial copies" is the obvious minimal version, but it cannot express the axial-only case. An enum covers all three modes, shows as a dropdown in the inspector, and leaves room for later growth. I nest it in the class as `OutlineDirections` with the values `All`, `Diagonal` and `Axial`. I store it in a `[SerializeField]` private field `m_OutlineDirections`, initialised to `All`, next to the other serialized fields. `All` is deliberately the first value, so it is 0.

That matters for saved data. Scenes and prefabs saved before this change have no entry for the new field. Unity keeps the field initialiser in that case, and a zero from any other path also maps to `All`. Either way existing outlines keep all eight copies and look identical. The other serialized fields keep their names and meaning, so nothing already stored is reinterpreted.

The public property `outlineDirections` follows the pattern of the existing ones. The getter returns the field. The setter stores the value and calls `graphic.SetVerticesDirty()` when a graphic is present. Like the `effectDistance` setter, it returns early when the value is unchanged, so assigning the same mode every frame does not force a mesh rebuild.

The interesting part is `ModifyVertices`. My first thought is to guard each `ApplyShadow` call with an if and leave the bookkeeping lines alone. That breaks the chaining. If a call is skipped, `verts.Count` does not change. `start = end` then moves `start` to the end of the live block, and `end = verts.Count` leaves `end` at that same value. Every later pass would get an empty range and add nothing. The range update must happen only after a pass that actually ran.

The cleanest way to guarantee that is to separate choosing offsets from applying them. I first build a `List<Vector2>` of offsets. The four diagonal ones go in unless the mode is `Axial`. The four axial ones go in unless the mode is `Diagonal`. Each group keeps the current order. I then walk the list with one `ApplyShadow` call per entry, with the `start = end; end = verts.Count;` update inside the loop body. This also removes the eight near-identical three-line groups. `System.Collections.Generic` is already imported and `Vector2` is already used for `m_EffectDistance`, so no new import is needed. The extra allocation of a small list is negligible next to the `List<UIVertex>` that `ModifyMesh` already allocates on every rebuild.

For `All`, the offsets and their order match the old sequence exactly, so the produced vertex list is identical element for element. Shadows come first, then later passes' shadows, with the untouched original block at the tail, drawn on top. The scale factor for best-fit text is computed before the offsets are built, exactly as now, so it applies equally in every mode.

Take one quad of 6 vertices, `effectDistance` (1, -1) and no best fit, so the scale is 1. Today the passes use (1, -1), (1, 1), (-1, -1), (-1, 1), (1, 0), (-1, 0), (0, -1) and (0, 1), and the list grows to 6 × 9 = 54 vertices. With the new code and `All`, the result is the same 54 vertices in the same order. With `Diagonal`, only (1, -1), (1, 1), (-1, -1) and (-1, 1) run, and the list ends at 6 × 5 = 30 vertices: four shadow blocks, then the original. With `Axial`, (1, 0), (-1, 0), (0, -1) and (0, 1) run, also giving 30 vertices.

Edge cases: if an x or y component of the distance is zero, some copies coincide. With x = 0, for example, the axial (x, 0) copies sit exactly under the original. That is already true today and does not change. An empty vertex stream stays empty in every mode, because each pass loops over an empty range. The capacity reservation in `ApplyShadow` still doubles per pass and is simply reached fewer times when only four passes run.

Two comments need mending. The header says the outline is drawn from eight copies, four diagonal and four axial; it now has to say that either set or both can be used, with both as the default. The comment in `ModifyVertices` promises nine blocks; it now has to say there is one block per offset plus the original, which is nine with all directions and five with either subset. The `ApplyShadow` summary stays accurate.

A test should pin down the vertex counts: 9 × N for the default, 5 × N for each subset. It should check that the last N vertices equal the input unchanged in every mode. For `Diagonal` it should check that the first block is offset by (x, y), and for `Axial` by (x, 0). It should confirm that a freshly added component reports `All`. The existing test helper that creates a `NicerOutline` keeps working as is, since nothing it relies on changes.

@@ -1,6 +1,7 @@
 /*
- * UI mesh effect that draws an outline from eight offset, recoloured copies of a graphic's
- * vertices: four at the diagonals of effectDistance and four along its axes. The property setters
+ * UI mesh effect that draws an outline from offset, recoloured copies of a graphic's vertices:
+ * four at the diagonals of effectDistance, four along its axes, or both sets together (eight
+ * copies, the default), as chosen by outlineDirections. The property setters
  * mark the vertices dirty so the mesh is rebuilt. ModifyMesh takes the vertex stream, runs
  * ModifyVertices on it and writes the triangles back.
  */
@@ -12,6 +13,19 @@
 	[AddComponentMenu("UI/Effects/Nicer Outline")]
 	public class NicerOutline : BaseMeshEffect 
 	{
+		/// <summary>
+		/// Which sets of offset copies make up the outline.
+		/// </summary>
+		public enum OutlineDirections
+		{
+			// Four diagonal and four axial copies.
+			All,
+			// Only the four copies at the corners of effectDistance.
+			Diagonal,
+			// Only the four copies along the x and y axes.
+			Axial
+		}
+		
 		[SerializeField]
 		private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 		
@@ -20,6 +34,9 @@
 		
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
+		
+		[SerializeField]
+		private OutlineDirections m_OutlineDirections = OutlineDirections.All;
 		
 		public Color effectColor {
 			
@@ -74,6 +91,23 @@
 			
 			set {
 				m_UseGraphicAlpha = value;
+				
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+		
+		public OutlineDirections outlineDirections {
+			
+			get {
+				return m_OutlineDirections;
+			}
+			
+			set {
+				if (m_OutlineDirections == value)
+					return;
+				
+				m_OutlineDirections = value;
 				
 				if (graphic != null)
 					graphic.SetVerticesDirty();
@@ -142,41 +176,36 @@
 			
 			float x = effectDistance.x * scale, y = effectDistance.y * scale;
 			
+			// The diagonal offsets come first, then the axial ones, each set only if
+			// outlineDirections asks for it.
+			var offsets = new List<Vector2> ();
+			
+			if (m_OutlineDirections != OutlineDirections.Axial) {
+				offsets.Add (new Vector2 (x, y));
+				offsets.Add (new Vector2 (x, -y));
+				offsets.Add (new Vector2 (-x, y));
+				offsets.Add (new Vector2 (-x, -y));
+			}
+			
+			if (m_OutlineDirections != OutlineDirections.Diagonal) {
+				offsets.Add (new Vector2 (x, 0));
+				offsets.Add (new Vector2 (-x, 0));
+				offsets.Add (new Vector2 (0, y));
+				offsets.Add (new Vector2 (0, -y));
+			}
+			
 			// Each pass shadows the block of copies added by the pass before it, and the range
-			// then moves to the new tail. The list ends with nine blocks of the original size:
-			// eight shadows, then the original.
+			// then moves to the new tail. The list ends with one block of the original size per
+			// offset followed by the original: nine blocks with all directions, five with only
+			// the diagonal or only the axial copies.
 			int start = 0;
 			int end = verts.Count;
 			
-			ApplyShadow (verts, effectColor, start, verts.Count, x, y);
-			start = end;
-			end = verts.Count;
-			
-			ApplyShadow (verts, effectColor, start, verts.Count, x, -y);
-			start = end;
-			end = verts.Count;
-			
-			ApplyShadow (verts, effectColor, start, verts.Count, -x, y);
-			start = end;
-			end = verts.Count;
-			
-			ApplyShadow (verts, effectColor, start, verts.Count, -x, -y);
-			start = end;
-			end = verts.Count;
-			
-			ApplyShadow (verts, effectColor, start, verts.Count, x, 0);
-			start = end;
-			end = verts.Count;
-			
-			ApplyShadow (verts, effectColor, start, verts.Count, -x, 0);
-			start = end;
-			end = verts.Count;
-			
-			ApplyShadow (verts, effectColor, start, verts.Count, 0, y);
-			start = end;
-			end = verts.Count;
-			
-			ApplyShadow (verts, effectColor, start, verts.Count, 0, -y);
+			foreach (var offset in offsets) {
+				ApplyShadow (verts, effectColor, start, verts.Count, offset.x, offset.y);
+				start = end;
+				end = verts.Count;
+			}
 		}
 	}
 }
